A table column that names a toggle item always works out its visibility from the current toggle state. That suits an interactive viewer, but in printed or exported output nobody can click, so a column hidden behind a toggle can never be opened.

Whoever creates the column should be able to choose: follow toggling as today, keep the visibility the report evaluates to, or always show a toggled column. An unknown choice should be refused on creation. Columns without a toggle item, and columns created as they are now, must behave as before. Having tables make that choice is separate work.

Hidden answers one question for a table column: is it shown right now. It evaluates the definition's Hidden expression through the data scope, and if a toggle item is named it goes on to ask IsToggleStateChanged. The header comment spells out the result: the evaluated value is flipped when the toggle state of a chosen ancestor scope has changed. Nothing else takes part in that decision.

That is the right rule while someone is looking at the report in a viewer. It is a poor rule for paper or a static file. There a column whose expression says hidden and whose toggle was never clicked is simply missing, and the reader has no means of opening it. The definition offers the column as something to reveal, but the output makes that impossible.

There is a second gap beside it. Once a toggle has changed, the column can no longer report the visibility the author designed, because the evaluated value and the flip are combined before Hidden returns. Someone who wants output in the report's initial layout, whatever was clicked earlier, has no way to ask for it. Both gaps come from the same cause: the test on visibility.ToggleItem is the only condition in front of the toggle lookup.

So I want three behaviours, and an enum says that more clearly than booleans. Interactive is what happens today. Initial takes the evaluated value as it stands. Expanded shows any column that names a toggle item. Two flags would give four combinations for three meanings, and one of the four would need an explanation of its own. I put the enum next to the class, since it is only about how this column works out Hidden.

The choice has to be made when the column is created. The table component builds each column from itself, the definition and its data scope, and hands it on typed as ITableColumn, so consumers most likely just read Hidden through that interface. A separate method that takes a mode would be out of reach for them unless the interface grew, and that would probably touch other implementers. With the mode stored in the instance, Hidden keeps its signature and gives the suitable answer to anyone who reads it.

I keep the three-argument constructor and let it chain to a new four-argument one with ColumnToggleMode.Interactive. The existing call in the table component compiles as it stands and gets the same behaviour. An optional parameter would also work for that call, but two constructors keep the present signature intact and make the default explicit in one place.

Take a column whose Hidden expression evaluates to true, with a toggle item called Details whose state has not changed. Under the present lines Hidden is true, and the column is absent from any output. Under the new lines Interactive still gives true and Initial gives true as well, while Expanded gives false, so the column finally appears where nobody could have opened it.

Now let the state of Details have changed. The present lines flip true to false and show the column, and Interactive does the same. Initial returns true, which is the designed layout regardless of the click. Expanded again returns false. With an expression that evaluates to false and a changed state, the present lines and Interactive both give true, while Initial and Expanded both give false. The last case matters, because Expanded also undoes a column that a viewer had collapsed.

In Expanded I return before the expression is evaluated. The answer does not depend on it, so evaluating it would be wasted work, and the cast of DataScope to IExpressionEvaluatorService is not reached either. This is a visible trait of that mode: a Hidden expression that fails to evaluate causes no trouble there. The comment at that branch says so. In the other two modes the evaluation comes first, just as it does now, and the cast still throws if the scope does not implement the service.

Columns without a toggle item need care, since Expanded could easily be read as showing everything. A column hidden by its expression alone was never offered to the reader as something to open, and it may be hidden because it has no meaning for this data. Showing it would override the author. So both mode checks are tied to the same hasToggleItem value, and with an empty or missing toggle item all three modes return the evaluated result.

An enum in C# can carry any integer, and a value outside the three names would slip past both comparisons and quietly act like Initial. I would rather refuse it when the column is created, so the new constructor throws ArgumentOutOfRangeException for it. The check comes after the one on rdlColumn, so a missing definition is still reported first with the same exception. The comment that says only the definition is checked would become false, and I reword it to cover the mode too.

I leave ToggleItem alone in every mode. It returns the name from the definition, and blanking it for static modes would mix what the report says with how this output treats it. Its documentation gains a remark, because a reader might otherwise take a non-empty name as proof that toggling is applied. ToggleMode is readable on the component for code that needs that distinction. The header comment also has to mention the modes, as it now describes the flip as unconditional.

This does not by itself change any rendered report. The table component still uses the three-argument constructor, so its columns stay Interactive until it is taught to pick a mode for print or export. Where that knowledge lives, probably somewhere in the rendering context, still has to be checked, and it is a decision for the table and not for a single column. Keeping it apart also means this step carries little risk for existing output.

Tests should pin the table of outcomes: both values of the expression, toggle state changed and unchanged, for each mode. Beyond that I want a column without a toggle item that evaluates to true and stays hidden in Expanded, and a check that Expanded does not call the evaluator. One test should confirm that the three-argument constructor reports Interactive, and another that an undefined mode is refused while a null definition still gives ArgumentNullException.

@@ -1,10 +1,12 @@
 /*
  * Wraps one table column definition for rendering: Width, AutoWidth and ToggleItem come straight
  * from the definition, while Hidden is worked out at render time. Hidden evaluates the column's
- * Hidden expression in its data scope. If a toggle item is named, Hidden flips that result when
+ * Hidden expression in its data scope. If a toggle item is named, the toggle mode given at
+ * construction decides the rest. In the default, interactive mode Hidden flips that result when
  * the toggle state of a chosen ancestor scope has changed. That ancestor is found by climbing as
  * many first-parent links as the rendering context's toggle map records for this column
- * definition.
+ * definition. The other two modes suit output that nobody can click: one keeps the evaluated
+ * result, the other always shows the column and skips the expression.
  */
 using System;
 using System.Linq;
@@ -21,6 +23,28 @@
 namespace GrapeCity.ActiveReports.Core.Rendering.Internal
 {
 	/// <summary>
+	/// Says how a table column that names a toggle item works out its visibility.
+	/// A column without a toggle item behaves the same in every mode.
+	/// </summary>
+	internal enum ColumnToggleMode
+	{
+		/// <summary>
+		/// The evaluated Hidden value is flipped when the toggle state has changed.
+		/// </summary>
+		Interactive,
+
+		/// <summary>
+		/// The evaluated Hidden value is used as it is, whatever the toggle state.
+		/// </summary>
+		Initial,
+
+		/// <summary>
+		/// The column is always shown, for output in which a reader could not open it.
+		/// </summary>
+		Expanded
+	}
+
+	/// <summary>
 	/// Represents PageReport table column.
 	/// </summary>
 	internal sealed class TableColumnComponent : ITableColumn, IToggleReceiver
@@ -31,6 +55,7 @@
 		private Length width;
 		private GrapeCity.ActiveReports.Rendering.Components.Table.Table table;
 		private IDataScopeInternal dataScope;
+		private readonly ColumnToggleMode toggleMode;
 
 		#endregion
 
@@ -41,18 +66,38 @@
 		/// </summary>
 		/// <param name="table">Instance of table.</param>
 		/// <param name="rdlColumn">PageReport table column.</param>
+		/// <param name="dataScope">Data scope in which the column is evaluated.</param>
 		internal TableColumnComponent(GrapeCity.ActiveReports.Rendering.Components.Table.Table table, TableColumn rdlColumn, IDataScopeInternal dataScope)
-		{
-			// Only the definition is checked here. Hidden casts DataScope, and
+			: this(table, rdlColumn, dataScope, ColumnToggleMode.Interactive)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the TableColumn class that treats toggling in the given way.
+		/// </summary>
+		/// <param name="table">Instance of table.</param>
+		/// <param name="rdlColumn">PageReport table column.</param>
+		/// <param name="dataScope">Data scope in which the column is evaluated.</param>
+		/// <param name="toggleMode">How Hidden is worked out when the column names a toggle item.</param>
+		internal TableColumnComponent(GrapeCity.ActiveReports.Rendering.Components.Table.Table table, TableColumn rdlColumn, IDataScopeInternal dataScope, ColumnToggleMode toggleMode)
+		{
+			// Only the definition and the toggle mode are checked here. Hidden casts DataScope, and
 			// IsToggleStateChanged reads Table.RenderingContext.
 			if (rdlColumn == null)
 			{
 				throw new ArgumentNullException("rdlColumn");
+			}
+
+			// An undefined value would otherwise pass silently for the Initial mode in Hidden.
+			if (!Enum.IsDefined(typeof(ColumnToggleMode), toggleMode))
+			{
+				throw new ArgumentOutOfRangeException("toggleMode");
 			}
 
 			this.columnDefinition = rdlColumn;
 			this.Table = table;
 			this.DataScope = dataScope;
+			this.toggleMode = toggleMode;
 
 			// Width is read from the definition once, here, rather than on every access.
 			this.Width = rdlColumn.Width;
@@ -89,7 +134,16 @@
 		}
 
 		/// <summary>
+		/// Gets the way toggling is treated when the column names a toggle item.
+		/// </summary>
+		internal ColumnToggleMode ToggleMode
+		{
+			get { return toggleMode; }
+		}
+
+		/// <summary>
 		/// Gets a value indicating whether hidden.
+		/// If the column names a toggle item, the answer also depends on ToggleMode.
 		/// </summary>
 		public bool Hidden
 		{
@@ -101,10 +155,19 @@
 					return false;
 				}
 
+				var hasToggleItem = !string.IsNullOrEmpty(visibility.ToggleItem);
+				if (hasToggleItem && this.ToggleMode == ColumnToggleMode.Expanded)
+				{
+					// Nobody can open the column in static output, so it is shown whatever its
+					// Hidden expression says. The expression is not evaluated at all.
+					return false;
+				}
+
 				// The data scope must implement IExpressionEvaluatorService, or this cast throws.
 				var isHidden = ((IExpressionEvaluatorService)DataScope).Evaluate<bool>(visibility.Hidden);
 
-				if (!string.IsNullOrEmpty(visibility.ToggleItem))
+				// In the Initial mode the evaluated value stands and the toggle state is not read.
+				if (hasToggleItem && this.ToggleMode == ColumnToggleMode.Interactive)
 				{
 					// Visibility is toggled/bindable for this item.
 					var isToggled = this.IsToggleStateChanged(this.DataScope, this.columnDefinition, visibility.ToggleItem);
@@ -144,6 +207,8 @@
 
 		/// <summary>
 		/// Gets toggle item.
+		/// The name comes from the definition in every toggle mode, so a non-empty value does not
+		/// mean that toggling is applied; see ToggleMode for that.
 		/// </summary>
 		public string ToggleItem
 		{
